The shirt-cutting step can end before the shirt is actually cut. Only piece 02 finishes it, and piece 02 is unlocked by piece 04 alone, so a player can cut 04 and then 02 and move on with pieces 03 and 05 still on the shirt. Touching a piece again also repeats its reaction. The step should end only once every piece has been cut, each piece counting once.

Today the cutting_tool trigger reacts to four names. Pieces 03, 05 and 04 each slide away with an iTween move, and 04 also enables the BoxCollider on piece 02. Piece 02 slides away, and then its branch waits 0.8 seconds, hides the tool sprites, stops sounds and particles, waits 2 seconds, sets LoadingScene.SceneNumber to 6 and loads "LoadingScene". Nothing ties the finish to pieces 03 and 05. The public count field exists but is never touched. Colliders also stay enabled after a cut, so each new touch of a piece runs its branch again. Two touches of piece 02 start two coroutines that both reach Application.LoadLevel.

Take the sequence 04, 02. Today piece 04 moves, piece 02 becomes touchable, piece 02 moves, and about 2.8 seconds later the next scene loads while 03 and 05 are still in place. After the change, the same sequence leaves count at 2 and nothing ends. Cutting 03 raises it to 3, and cutting 05 raises it to 4. That reaches pieces_total, so the finish runs from that last cut.

The code already gives me two tools. The count field is there to track progress, and switching a collider is already how order is enforced. After the four branches I decide whether the collider hit was one of the four pieces. If so, I disable that collider and increment count. Disabling col makes every piece count exactly once and stops repeat reactions, including a double finish. The finish block then depends on count reaching a new public pieces_total, default 4, instead of on piece 02. The 04-before-02 rule still holds, because 02's collider only comes on in the 04 branch. I considered a StartsWith check on "cut-pieces_" but rejected it, because the shirt probably has other cut-pieces objects that are not meant to be cut here. Explicit names are safer.

Since the last piece can now be 03, whose move takes 0.9 seconds, the pre-hide wait becomes 0.9 seconds so the slowest piece has finished sliding. I update that comment and the header comment that says only piece 02 ends the step. The scene number, sounds, particles and the 2-second wait stay the same, so a caller still ends up in scene 6.

There are a few edge cases. If count is given a nonzero value in the inspector, the finish comes early. If pieces_total is set higher than the number of pieces, the step never ends. Both are configuration choices. A test should check three things. Cutting 04 then 02 alone must not load the next scene. All four cuts in any allowed order must set SceneNumber to 6 exactly once. Touching an already-cut piece must leave count unchanged. The existing cutting test probably drives all four pieces, but that still has to be checked. If it only touches 04 and 02, it will now stop short of the scene change.

@@ -3,7 +3,7 @@
  * last piece hides both cutting tools, stops their sounds and particles and loads the next scene.
  * OnTriggerEnter runs as a coroutine, so its waits hold up only the finish of that one collision
  * and not the frame. Order is set by colliders: touching piece 04 enables the BoxCollider on piece
- * 02, and only piece 02 ends the step.
+ * 02. Each piece counts once, and the step ends only when pieces_total pieces have been cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,8 @@
 		  
 		 
 	     public int count;	 
+	     // Number of pieces that must be cut before the step ends.
+	     public int pieces_total = 4;
 	     
 	
 		IEnumerator OnTriggerEnter(Collider col) {
@@ -42,10 +44,23 @@
 							if(col.gameObject.transform.name=="cut-pieces_02")
 							{
 							iTween.MoveTo(GameObject.Find ("cut-pieces_02"), iTween.Hash("x",16.85f,"y",-12.09f,"islocal",true,"time",0.8f,"easeType", iTween.EaseType.linear));
+							}
+							// Each piece counts once: its collider is switched off after the cut, so
+							// later touches of the moved piece are ignored.
+							bool cut = col.gameObject.transform.name=="cut-pieces_02" || col.gameObject.transform.name=="cut-pieces_03"
+								|| col.gameObject.transform.name=="cut-pieces_04" || col.gameObject.transform.name=="cut-pieces_05";
+							if(cut)
+							{
+							col.enabled=false;
+							count++;
+							}
+							// The step ends only once every piece is cut, whichever piece comes last.
+							if(cut && count>=pieces_total)
+							{
 							
-							// The 0.8-second wait matches piece 02's 0.8-second move, so the tools
-							// vanish once it has slid off.
-							yield return new WaitForSeconds(0.8f);
+							// The 0.9-second wait covers the slowest piece move (piece 03), so the
+							// tools vanish once the last piece has slid off.
+							yield return new WaitForSeconds(0.9f);
 						 GameObject.Find("laser_btn").GetComponent<SpriteRenderer>().enabled=false;
 						  GameObject.Find("sessior_btn").GetComponent<SpriteRenderer>().enabled=false;
 					    GameObject.Find("sessior").GetComponent<SpriteRenderer>().enabled=false;
